Consumable items such as potions can only be used one unit at a time. A player holding a large stock has to confirm the same use again and again, and every single use refreshes the buttons and recalculates level bonuses. Players should be able to use several units, or the whole stock, in one action, getting exactly the power they would have had from using them one by one. The shop UI also needs a way to label such a batch and to preview the resulting bonus before anything is spent.

Today `UseItem()` takes the side from `InVillainMode()`. It checks that the item is a consumable with a quantity above zero, then moves exactly one unit from stock to power with `AddItemPower (1, evil)` and `AddItemQuantity (-1, evil)`. After that it calls `GetUIManager ().coreUI.SetButtons ()` and `GetLevelManager ().CalculateBonuses ()`. That is the only way to spend stock. The confirmation screen calls `storedItem.UseItem()` once per confirmation, so ten potions cost ten confirmations and ten full bonus recalculations.

Nothing about the stored data forces this one-at-a-time model. Stock and power live under the `Quantity` and `Power` keys for each side, and both helpers already take an arbitrary amount. `AddItemPower` and `AddItemQuantity` just read, add and write back. Moving n units is the same two writes with n in place of 1. The gap is only in the entry point and in the UI helpers around it.

I want to keep `UseItem()` exactly as callers see it today, since the confirmation dialog calls it with no arguments and relies on it consuming one unit. I will reduce it to a call to a new overload, `UseItem (1)`, and update its comment so it still describes the one-unit behaviour. The overload takes an amount and returns how many units it actually used. This lets a caller that asked for "all" or "five" tell whether anything happened, for example to close a dialog or show a message.

The amount has to be clamped rather than trusted. I will put that logic in a small public helper, `GetUsableAmount (amount, evil)`. It returns zero for non-consumables and for amounts below 1. Otherwise it returns the smaller of the requested amount and the current stock for that side. The explicit consumable check matters even though `GetItemQuantity` already returns zero for other item types. It states the rule where it is applied, and it keeps the preview methods below from depending on that detail.

The reason for clamping below at 1 is specific. A negative amount passed straight to `AddItemPower` and `AddItemQuantity` would turn power back into stock, a refund path nobody asked for. Clamping above at the stock means a request larger than the stock can never drive the quantity negative. With this helper, the new `UseItem(int)` writes once to each key with the clamped value. It refreshes buttons and recalculates bonuses once, and only when at least one unit moved.

For "use everything" I add `UseAllItems()`. It asks `UseItem` for the full `GetItemQuantity` of the current mode's side. It reads the side from `InVillainMode()` the same way `UseItem` does, so both calls agree on whose stock is spent. I considered making callers loop over `UseItem()`. That would repeat the button refresh and the bonus recalculation once per unit, which is exactly the cost this change is meant to avoid, and every caller would need its own loop.

The result has to match repeated single uses, and it does. Power is linear: `GetItemPowerBonus` is `effectValue * GetItemPower (evil)`, so three uses of one unit and one use of three units land on the same power and the same bonus. Take a potion with `effectValue` 0.1, power 3 and a stock of 2 in good mode. Under the present code, one `UseItem()` leaves power 4 and stock 1, and a second leaves power 5 and stock 0, with bonus about 0.5. With the new code, `UseItem (2)` or `UseAllItems()` leaves power 5 and stock 0 in one step, with the same bonus of about 0.5. `UseItem (5)` also uses only 2 and returns 2.

The single-unit path stays the same. With stock 0, `UseItem()` now calls `UseItem (1)`. `GetUsableAmount` returns zero, nothing is written and nothing is refreshed, just as the old nested `if` did. For a passive or active item, `GetUsableAmount` returns zero, so nothing happens, which matches the old outer consumable check. With stock above zero it moves one unit and refreshes, as before.

The shop UI also needs a label for a batch button. `GetActiveText()` returns "Consume" for consumables, and the prestige screen uses it as is, so I leave it alone and add an overload that takes an amount. For a consumable and an amount above 1 it returns the plain text with a count, so an amount of 3 gives "Consume x3". For any other item type, or an amount of 1 or less, it falls back to `GetActiveText()`. That way a caller can pass whatever count it has without special-casing.

A preview is the other piece. The player should see what the bonus becomes before committing a stack. `GetItemPowerBonusAfterUse (amount, evil)` computes `effectValue` times the current power plus the usable amount. It goes through the same `GetUsableAmount` clamp, so the preview can never promise more than `UseItem` would deliver. It writes nothing.

On top of that, `GetBonusAmountAfterUse` mirrors `GetBonusAmount` with the same signature plus an amount. For non-consumables it simply returns `GetBonusAmount`, because using stock cannot change them. For consumables it applies the same `isItemEvil != isSideEvil && affectsBoth == false` rule first. It then previews from the `isSideEvil` stock and power, the same side `GetBonusAmount` reads for consumables. Keeping that rule duplicated in one place next to the original is simpler than threading an extra parameter through `GetBonusAmount`, whose existing callers should not change.

The class summary currently says consumables track a stock and an applied power count and that `UseItem` reads and writes those keys. I extend it to say that stock can be spent one unit or several units at once. The `UseItem()` comment gets the same correction so it does not claim the logic still lives there. No stored keys change. The same `Quantity` and `Power` keys per side are written with plain ints, so existing saves load exactly as before.

There are edge cases to settle. `UseItem (0)` and negative amounts return 0 and do nothing. An amount far above the stock is clamped. `UseAllItems()` with empty stock returns 0 without refreshing the UI. A non-consumable passed to any of the new methods returns 0 uses, the plain active text, or its current bonus. The side used by the preview is whatever the caller passes, whereas `UseItem` always follows the current mode. UI code should therefore pass `InVillainMode()` to the preview, just as `ItemButton` already does for `IsOwned` and `GetItemQuantity`.

Tests should pin down several things. `UseItem (n)` must equal n calls of `UseItem()` in final power and stock. The return value must equal the clamped amount. Amounts at or below zero, and any amount on a non-consumable, must change nothing. Using one side's stock must not touch the other side's `Quantity` or `Power` keys. `GetItemPowerBonusAfterUse` must equal `GetItemPowerBonus` after the corresponding `UseItem`, for amounts below, equal to and above the stock. `GetActiveText (1)` must still read "Consume" and `GetActiveText (3)` "Consume x3". Finally, `UseItem()` with no argument must still consume exactly one unit, since the confirmation flow depends on it.

@@ -5,7 +5,9 @@
 /// Defines one shop item and keeps its per-side state in the save manager, under keys joining
 /// itemID, "Quantity", "Power" or "Unlocked", and "Good" or "Evil". Consumables track a stock and
 /// an applied power count; other items are unlocked once. Purchase, UseItem and GetBonusAmount read
-/// and write those keys, then refresh UI buttons and recalculate level bonuses.
+/// and write those keys, then refresh UI buttons and recalculate level bonuses. Consumable stock can
+/// be spent one unit at a time or several units in one step, and the resulting bonus can be
+/// previewed before any stock is spent.
 /// </summary>
 public class Item : GameClass {
 
@@ -36,6 +38,16 @@
 		}
 
 		return string.Empty;
+	}
+
+	public string GetActiveText(int amount){
+		// Labels a use button for a batch of consumables, e.g. "Consume x3". Other item types,
+		// and amounts of 1 or less, fall back to the plain text.
+		if (itemType == ItemType.Consumable && amount > 1) {
+			return GetActiveText () + " x" + amount;
+		}
+
+		return GetActiveText ();
 	}
 
 	public string GetActiveText(){
@@ -104,6 +116,21 @@
 		return 0;
 	}
 
+	public double GetBonusAmountAfterUse(bool isSideEvil, bool isItemEvil, int amount){
+		// Previews GetBonusAmount as it would stand after using up to amount units from the
+		// isSideEvil stock. Nothing is saved. A consumable with effectValue 0.1, power 3 and
+		// stock 2 previews 0.5 for an amount of 2 or more; other items give their current bonus.
+		if (itemType != ItemType.Consumable) {
+			return GetBonusAmount (isSideEvil, isItemEvil);
+		}
+
+		if (isItemEvil != isSideEvil && affectsBoth == false) {
+			return 0;
+		}
+
+		return GetItemPowerBonusAfterUse (amount, isSideEvil);
+	}
+
 	public void AddItemQuantity(int amount, bool evil){
 		SetItemQuantity (GetItemQuantity (evil) + amount, evil);
 	}
@@ -169,25 +196,61 @@
 		return false;
 	}
 
+	public int GetUsableAmount(int amount, bool evil){
+		// How many of the requested units can actually be used from this side's stock.
+		// Non-consumables and amounts below 1 give zero; larger requests are capped at the stock.
+		if (itemType != ItemType.Consumable || amount < 1) {
+			return 0;
+		}
+
+		int quantity = GetItemQuantity (evil);
+		if (amount > quantity) {
+			return quantity;
+		}
+
+		return amount;
+	}
+
 	public void UseItem(){
 
-		// The side follows the current mode. One stock unit becomes one power level, then bonuses
-		// are recalculated. Non-consumables and empty stock do nothing.
+		// Uses a single stock unit on the side of the current mode, as one confirmation does.
+		// Non-consumables and empty stock do nothing.
+		UseItem (1);
+	}
+
+	public int UseItem(int amount){
+
+		// The side follows the current mode. Each stock unit used becomes one power level; the
+		// amount is capped at the stock held, so asking for 5 with 3 in stock uses 3. Bonuses
+		// are recalculated once for the whole batch. Returns how many units were used, which is
+		// zero for non-consumables, empty stock or an amount below 1.
 		bool evil = InVillainMode ();
 
-		if (itemType == ItemType.Consumable) {
-			if (GetItemQuantity (evil) > 0) {
-				AddItemPower (1, evil);
-				AddItemQuantity (-1, evil);
-
-				GetUIManager ().coreUI.SetButtons ();
-				GetLevelManager ().CalculateBonuses ();
-			}
-		} 
+		int used = GetUsableAmount (amount, evil);
+
+		if (used > 0) {
+			AddItemPower (used, evil);
+			AddItemQuantity (-used, evil);
+
+			GetUIManager ().coreUI.SetButtons ();
+			GetLevelManager ().CalculateBonuses ();
+		}
+
+		return used;
+	}
+
+	public int UseAllItems(){
+		// Spends the whole stock of the current mode's side in one step.
+		return UseItem (GetItemQuantity (InVillainMode ()));
 	}
 
 	public double GetItemPowerBonus(bool evil){
 		return effectValue * GetItemPower (evil);
+	}
+
+	public double GetItemPowerBonusAfterUse(int amount, bool evil){
+		// The power bonus this side would have after using up to amount units; nothing is saved.
+		return effectValue * (GetItemPower (evil) + GetUsableAmount (amount, evil));
 	}
 
 	public void AddItemPower(int amount, bool evil){
